Shared formulas are not read reliably from a workbook. When a sheet is read by the linear scan, for example because it has no cell index, the first cell that uses a shared formula aborts the whole load with a missing-key error. When two sheets have a shared formula anchored at the same cell address, the second sheet silently gets the first sheet's formula. Both kinds of sheet should load with their own formulas, however the sheet is scanned. If a shared formula's definition really is missing from the file, loading should still fail, but with an invalid-data error naming the anchor cell.

A shared formula in a BIFF sheet is stored once. Each cell that uses it carries only a reference token pointing at an anchor cell, and the actual formula bytes sit in a SHRFMLA record behind the first such cell. The reader therefore has to pick up that record at the right moment and remember it, since ReadCell needs the bytes as soon as it handles a FORMULA record with SharedFormula set.

Today only the indexed path does that. It works out the anchor, checks sharedFormulas for the "row,col" key, and if the key is absent reads the record at pos as a SharedFormulaRecord, stores its bytes and moves pos past it. The linear path does none of this: it casts the record to CellRecord and hands it straight to ReadCell. The comment in ReadCell even admits that the lookup throws when the linear fallback reads the cell and no key is stored.

Take a sheet with no index and a formula shared over C1:C3, anchored at C1. The token in C1 gives row 0 and column 2, so ReadCell evaluates sharedFormulas["0,2"]. On the first sheet of a file nothing has put that key there, the dictionary indexer throws KeyNotFoundException, and nothing in the linear loop catches it. One ordinary formula makes the sheet unreadable, and most likely the workbook with it.

The second problem is quieter and worse. The dictionary is created once in the constructor, the key holds only a row and a column, and ReadSheet does not empty the table when it starts on a sheet. Suppose the first sheet shares A1*2 from C1 and the second shares A1+5 from C1. Both anchors produce "0,2". On the second sheet the ContainsKey test succeeds, the second definition is never read, and C1 to C3 there receive the bytes for A1*2. No error appears, and the cached results still look right, so the wrong formula would only show up later.

The two faults also combine. If the first sheet goes through the index and the second through the linear scan, the missing key may be satisfied by chance from the first sheet. The load then succeeds with the wrong formula instead of failing. Teaching the linear scan to collect definitions without also limiting them to one sheet would leave that hole open, so I want both handled together.

For the sheet boundary I see two options: put the sheet number into the key, or clear the table when a sheet starts. A wider key would have to reach ReadCell, which receives the worksheet but not its index, and old definitions would pile up for no benefit. As far as I can tell a definition is only needed while its own sheet is being read, so clearing at the top of ReadSheet is simpler and says exactly what is meant. The constructor comment should say so too, because it describes how the table is used.

The table also needs clearing when the linear scan begins. That scan can probably start after the indexed path has given up part way, and by then the table may hold definitions found through addresses that turned out to be bad. The linear scan goes over the sheet from its beginning, so it meets every definition again and loses nothing by starting empty. It also means a SHRFMLA record is consumed right behind its cell and never reaches the cast to CellRecord.

For the collecting itself I prefer one routine used by both scans over a second copy of the block in the linear loop. ReadSharedFormula takes the cell and the offset just after it, and returns how many bytes it consumed: 0 when the cell is not a shared formula or its anchor is already known, otherwise the size of the definition record. The indexed path adds that to pos, and the linear path adds it to position. Returning a size keeps the routine unaware of which cursor its caller uses.

Working out the anchor key is currently written twice, once in the indexed path and once in ReadCell, each with its own version test and its own string concatenation. The two must agree exactly or the lookup misses, so I move it into GetSharedFormulaKey and have both the storing side and the looking-up side call it. I keep the explicit if and else with the literals 2 and 1 for CreateToken, since that is the form that already compiles against it and there is no reason to disturb how the token is decoded.

In the linear loop the offset is easy to get right. ReadRecord has already moved position past the cell it returned, so position is the offset of the following record. If C1's FORMULA record ends at offset 5000 and the definition takes 30 bytes, ReadSharedFormula reads at 5000, stores "0,2" and returns 30, and the next ReadRecord starts at 5030. For C2 and C3 the key is present, 0 comes back and the cursor stays where it is. ReadCell then shifts the stored bytes to each cell's row and column exactly as it does now.

That leaves files where the definition really is absent. At present the indexed path dereferences a null SF there, and the linear path ends in the dictionary error, neither of which tells anyone what is wrong. I throw InvalidDataException with the anchor key in the message instead. I considered keeping the cell's own token bytes as its formula, but that leaves a reference to an anchor that has no definition, which could travel into a saved file. Failing clearly is the safer choice, and such a file already fails whenever no earlier entry happens to hide the gap.

This does make one kind of damaged file stricter: a later sheet that lacks its definition but matches an anchor from an earlier sheet loads today with a borrowed formula, and will now be refused. That is the right result, because the formula it gets today is simply not its own. If the exception arises during the indexed scan, I expect it to lead to the linear scan first, which then raises the same error for the caller, so a bad index alone should not cause a refusal.

A workbook stream can also be constructed without arguments. That form has no loaded bytes to scan, so it probably never enters ReadSheet and the new Clear call should not concern it, though it is worth checking that nothing calls ReadSheet on such an instance. Row settings are a separate matter: the linear loop passes on only cell records, and I leave that as it is because it has nothing to do with shared formulas.

Tests should pin three things. A sheet without an index and with a formula shared over C1:C3 loads, and each cell has the formula shifted to its own position. Two sheets with different formulas anchored at the same address each keep their own, with both indexed and with only the first indexed. A sheet whose FORMULA record points at "0,2" with no SHRFMLA behind it raises InvalidDataException, and the message contains that anchor. An indexed single-sheet file with one shared formula makes a good control, as its formulas should come out the same as before.

@@ -52,7 +52,8 @@
 			position = 0;
 
 			// Filled by ReadSheet with shared-formula bytes keyed "row,col" of the anchor cell and
-			// looked up by ReadCell, so ReadSheet must store a key before ReadCell needs it.
+			// looked up by ReadCell, so ReadSheet must store a key before ReadCell needs it. The
+			// key does not name the sheet, so ReadSheet empties the table for every sheet.
 			sharedFormulas = new Dictionary<string, byte[]>();
 		}
 
@@ -323,6 +324,10 @@
 		/// when present or a linear scan otherwise.
 		/// </summary>
 		public void ReadSheet(XLSWorkBook wb, Worksheet ws, int i) {
+			// Anchor keys are unique only within one sheet, so definitions left by the previous
+			// sheet must not be found here.
+			sharedFormulas.Clear();
+
 			MoveTo(ws.mw, System.IO.SeekOrigin.Begin);
 
 			// check for the end of worksheet position. Можно оптимизировать считывание таким образом, что, если достаточно данных считано - то остальное считывать не нужно
@@ -494,32 +499,8 @@
 							else {
 								ac.CellRecord CellIn = Cell as ac.CellRecord;
 								if (CellIn != null) {
-									if (CellIn.ID == BIFFRECORDTYPE.FORMULA) {
-										// A shared formula holds only a reference token to its
-										// anchor cell; the second argument to CreateToken is 2 for
-										// version 0x0600 or later and 1 otherwise.
-										if (((ac.FormulaRecord)CellIn).SharedFormula) {
-											ExpressionRef Af;
-											if (biffVersion >= 0x0600) {
-												Af = (ExpressionRef)FormulaToken.CreateToken(((ac.FormulaRecord)CellIn).Formula, 2);
-											}
-											else {
-												Af = (ExpressionRef)FormulaToken.CreateToken(((ac.FormulaRecord)CellIn).Formula, 1);
-											}
-
-											uint row = Af.Row;
-											uint col = Af.Col;
-
-											// The first cell that points at an anchor reads the
-											// record right after it as SHRFMLA and stores its
-											// formula bytes; later cells reuse the stored bytes.
-											if (!sharedFormulas.ContainsKey(row.ToString() + "," + col.ToString())) {
-												ac.SharedFormulaRecord SF = ReadRecordAt(pos) as ac.SharedFormulaRecord;
-												sharedFormulas.Add(row.ToString() + "," + col.ToString(), SF.Formula);
-												pos += SF.Size; //ожидаем что ShareFormula-рекорд следом только и идёт
-											}
-										}
-									}
+									// Steps over the SHRFMLA record when this cell brings one.
+									pos += ReadSharedFormula(CellIn, pos);
 									ReadCell(ws, CellIn);
 								}
 							}
@@ -535,6 +516,10 @@
 			// Linear fallback: reads from the sheet BOF with the shared cursor and passes each
 			// cell record to ReadCell until EOF.
 			if (Cu.Length == 0) {
+				// The DBCELL path may have stored some definitions before it failed; this scan
+				// meets all of them again.
+				sharedFormulas.Clear();
+
 				MoveTo(ws.mw, System.IO.SeekOrigin.Begin);
 				rec = ReadRecord();
 
@@ -551,11 +536,58 @@
 					}
 					ac.CellRecord Cell = rt as ac.CellRecord;
 
-					if (Cell != null)
+					if (Cell != null) {
+						// The cursor already stands on the record after the cell, which is where
+						// a SHRFMLA record is expected.
+						position += (uint)ReadSharedFormula(Cell, (int)position);
 						ReadCell(ws, Cell);
+					}
 				} while (true);
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Builds the "row,col" key of the anchor cell that a shared formula cell points at.
+		/// </summary>
+		private string GetSharedFormulaKey(ac.FormulaRecord Cell) {
+			// A shared formula holds only a reference token to its anchor cell; the second
+			// argument to CreateToken is 2 for version 0x0600 or later and 1 otherwise.
+			ExpressionRef Af;
+			if (biffVersion >= 0x0600) {
+				Af = (ExpressionRef)FormulaToken.CreateToken(Cell.Formula, 2);
+			} else {
+				Af = (ExpressionRef)FormulaToken.CreateToken(Cell.Formula, 1);
+			}
+
+			uint row = Af.Row;
+			uint col = Af.Col;
+
+			return row.ToString() + "," + col.ToString();
+		}
+
+		/// <summary>
+		/// Stores the shared formula that a cell brings with it, so that ReadCell can find it.
+		/// </summary>
+		/// <param name="Cell">Cell record just read</param>
+		/// <param name="offset">Offset of the record that follows the cell</param>
+		/// <returns>Size of the SHRFMLA record consumed, or 0 if there was none to read</returns>
+		private int ReadSharedFormula(CellRecord Cell, int offset) {
+			if (Cell.ID != BIFFRECORDTYPE.FORMULA || !((ac.FormulaRecord)Cell).SharedFormula)
+				return 0;
+
+			// The first cell that points at an anchor is followed by the SHRFMLA record; later
+			// cells reuse the stored bytes.
+			string key = GetSharedFormulaKey((ac.FormulaRecord)Cell);
+			if (sharedFormulas.ContainsKey(key))
+				return 0;
+
+			ac.SharedFormulaRecord SF = ReadRecordAt(offset) as ac.SharedFormulaRecord;
+			if (SF == null)
+				throw new System.IO.InvalidDataException("Oops! Shared formula definition is missing for anchor cell " + key);
+
+			sharedFormulas.Add(key, SF.Formula);
+			return SF.Size;
 		}
 
 		/// <summary>
@@ -658,23 +690,13 @@
 						ws.Cell((int)Cell.RowIndex, (int)Cell.ColumnIndex).FormulaResultType = 0;
 					}
 					if (((ac.FormulaRecord)Cell).SharedFormula) {
-						ExpressionRef Af;
-						if (biffVersion >= 0x0600) {
-							Af = (ExpressionRef)FormulaToken.CreateToken(((ac.FormulaRecord)Cell).Formula, 2);
-						} else {
-							Af = (ExpressionRef)FormulaToken.CreateToken(((ac.FormulaRecord)Cell).Formula, 1);
-						}
-
-						uint row = Af.Row;
-						uint col = Af.Col;
+						string key = GetSharedFormulaKey((ac.FormulaRecord)Cell);
 						uint CRow = Cell.RowIndex;
 						uint CCol = ((ac.FormulaRecord)Cell).ColumnIndex;
 
-
 						// The anchor's stored formula bytes are shifted to this cell's row and
-						// column, which throws when the linear fallback read the cell and no key
-						// was stored for its anchor.
-						ws.Cell((int)Cell.RowIndex, (int)Cell.ColumnIndex).FormulaBytes = FormulaCodec.ShiftFormulaRefs(sharedFormulas[row.ToString() + "," + col.ToString()], CRow, CCol);
+						// column; ReadSharedFormula has stored them before the cell gets here.
+						ws.Cell((int)Cell.RowIndex, (int)Cell.ColumnIndex).FormulaBytes = FormulaCodec.ShiftFormulaRefs(sharedFormulas[key], CRow, CCol);
 					}
 					else {
 						ws.Cell((int)Cell.RowIndex, (int)Cell.ColumnIndex).FormulaBytes = ((ac.FormulaRecord)Cell).Formula;
